SetEquals leaks enumerators when given two plain sequences, meaning neither is a HashSet nor a counted collection. It opens an enumerator on each to find which ends first, and never disposes either. When the comparison stops early, or when a sequence throws during the walk, any cleanup the sources rely on never runs. That includes open file readers, database cursors and iterator finally blocks. SetEquals should release everything it opens on every path, whether it returns or throws. It must still return the same result for every input.

For plain sequences, SetEquals currently calls IterateTillComparable. That method calls GetEnumerator on a and on b. It advances both in step with a non-short-circuit & until one of them runs out, and it buffers the pairs seen so far in scratch. It then returns two local iterator functions, ItemsOfA and ItemsOfB, which replay the buffered items and continue from the live enumerators. SetEquals builds a HashSet from the shorter side and streams the longer side into HashSet.SetEquals.

No code anywhere calls Dispose on aEnumerator or bEnumerator. The foreach that consumes ItemsOfA or ItemsOfB does dispose the local iterator object. But that iterator has no finally block of its own, so disposing it does nothing to the enumerator it reads from. The two underlying enumerators are simply dropped.

For a source that has reached its end this is often harmless, because compiler-generated iterators run their finally blocks when MoveNext returns false. The longer side is different. HashSet.SetEquals may return false at the first element that is not in the set, so the longer enumerator can be left in the middle. Take a as an iterator yielding 1, 2, 3 inside a try/finally, and b as [4, 5]. The walk moves a to 3 while b ends, so Shorter is b and Longer is a. The set {4, 5} is built, SetEquals sees 1, and it can stop with false. The iterator over a is now suspended after yielding 3, and its finally never runs. For a sequence such as File.ReadLines, the reader stays open until finalization. A second leak happens if b.GetEnumerator or any MoveNext in the walk throws: whatever was already opened is abandoned along with the exception.

I can't fix this with a using statement inside IterateTillComparable. The returned sequences are lazy and keep reading from the enumerators after that method returns, so disposing them there would break ItemsOfA and ItemsOfB before SetEquals ever enumerates them. Whatever owns the enumerators has to stay alive until HashSet.SetEquals has finished. SetEquals is the only place that knows when that is.

The other approach the code suggests is to drop the lock-step walk and materialize both sides into sets. That gives up the point of the walk, which is to hash only the side that ended first and stream the other. It also changes the memory profile for large inputs. I want to keep the algorithm exactly as it is and only give the enumerators an owner.

So I turn the walk into a small private nested class, LockstepWalk<T>, that implements IDisposable. It holds the two enumerators, the scratch buffer and the two flags as fields. Its constructor performs the same walk, with the same & loop and the same choice of which side comes first. It exposes the two resulting sequences as Shorter and Longer. ItemsOfA and ItemsOfB become private instance iterator methods with their bodies unchanged. They read and update the same fields, so a replay still continues from exactly where the walk stopped. Dispose disposes both enumerators with the null-conditional operator.

SetEquals then wraps the walk in a using block and returns HashSet<TItem>(walk.Shorter).SetEquals(walk.Longer) from inside it. Leaving the block, whether by returning or by throwing, disposes both enumerators, and this happens after the comparison has finished with them.

The constructor needs its own guard. If a.GetEnumerator succeeds and b.GetEnumerator throws, or a MoveNext throws part way through the walk, the using in SetEquals never gets a reference to dispose, because the object was never constructed. So the constructor wraps the enumerator creation and the walk in try/catch, calls Dispose in the catch and rethrows. Whichever enumerator was never obtained is still null at that point, which is why Dispose uses ?. on both. The readonly fields can be assigned inside the try because it sits in the constructor.

Since the class replaces IterateTillComparable, the file header comment that names it has to change; it will now describe the walk and mention that both enumerators are released. The comment explaining that the local iterators share the enumerators moves onto the fields. The comment about which side is listed first now speaks of Shorter and Longer rather than a returned pair. I also add a remarks section to SetEquals so callers know that everything it opens is disposed before it returns or throws. That claim probably holds on the HashSet and ICollection paths as well, since the HashSet constructor and HashSet.SetEquals consume their argument with foreach. Only the plain-sequence path needed work.

Results do not change. In the example above, the old lines return false and leave a's finally unrun. The new lines return the same false, and then the using disposes a's enumerator, which runs the finally. Now take a as a Where over [1, 2] and b as a Select over [2, 1]. Both end together, aHasNext is false, so Shorter is a and Longer is b. The set {1, 2} equals the streamed 2, 1, so the result is true before and after. The only difference is that the enumerators are now disposed explicitly rather than left to whatever they did at their end.

Two edge cases need a thought. Calling Dispose a second time, which cannot happen here, would be harmless for ordinary enumerators. If Dispose itself throws while the catch is handling an exception from the walk, the original exception is replaced. That is the same trade-off any using statement makes, so I accept it.

Tests should pin down several things. First, a sequence written as an iterator with a try/finally that sets a flag, compared against a plain sequence it differs from, must have its finally run once SetEquals returns. This should be checked for both argument orders, so the leaky side is sometimes Shorter and sometimes Longer. Second, when b's GetEnumerator throws, a's enumerator must already be disposed by the time the exception reaches the caller. Third, a MoveNext that throws mid-walk must still lead to both enumerators being disposed. Finally, the existing truth table for plain sequences must still hold: [1, 1, 2] against [2, 1], two nulls, and unequal sequences of different lengths.

@@ -4,7 +4,8 @@
  * iterators, so nothing runs, not even the null check, until the result is enumerated. SetEquals
  * picks the cheapest comparison available: it reuses an existing HashSet, or hashes the smaller of
  * two counted collections, or, for plain sequences, walks both in step through
- * IterateTillComparable to find which ends first.
+ * LockstepWalk to find which ends first; the walk disposes both enumerators once the comparison
+ * is over, however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         /// <param name="a">sequence to compare to b</param>
         /// <param name="b">sequence to compare to a</param>
         /// <returns>true if equal any order; otherwise false</returns>
+        /// <remarks>
+        /// Every enumerator this method opens is disposed before it returns or throws, including
+        /// when the comparison stops before a sequence has been read to its end.
+        /// </remarks>
         public static bool SetEquals<TItem>(this IEnumerable<TItem> a, IEnumerable<TItem> b)
         {
             // Order and duplicates are ignored: [1, 1, 2] and [2, 1] are equal because both reduce
@@ -103,12 +108,12 @@
             }
 
 
-            (IEnumerable<TItem> shorter, IEnumerable<TItem> longer) = IterateTillComparable(a, b);
-
-            // For plain sequences, the first part of the pair is whichever sequence ended first.
-            // The set is again built from the shorter side, and the longer one is streamed into
-            // SetEquals.
-            return new HashSet<TItem>(shorter).SetEquals(longer);
+            // For plain sequences, the walk reports which sequence ended first. The set is again
+            // built from the shorter side, and the longer one is streamed into SetEquals. The walk
+            // owns both enumerators, and leaving the using block disposes them, even when SetEquals
+            // stops early on an element missing from the set or when either sequence throws.
+            using (var walk = new LockstepWalk<TItem>(a, b))
+                return new HashSet<TItem>(walk.Shorter).SetEquals(walk.Longer);
         }
 
         /// <summary>
@@ -136,30 +141,71 @@
                 action(item, idx++);
         }
 
-        private static (IEnumerable<T> shorter, IEnumerable<T> longer) IterateTillComparable<T>(IEnumerable<T> a, IEnumerable<T> b)
-        {
-            // The local iterators below share these enumerators, so the returned sequences
-            // continue from where this walk stopped, and each can be enumerated only once.
-            var aEnumerator = a.GetEnumerator();
-            var bEnumerator = b.GetEnumerator();
-
-            bool aHasNext, bHasNext;
-
-            var scratch = new List<(T, T)>();
-            // The non-short-circuit & makes both MoveNext calls on every pass, so both flags are
-            // always set. Pairs seen by both are buffered in scratch. For a = [1, 2, 3] and b =
-            // [4, 5], a moves to 3 while b ends, so aHasNext is true.
-            while ((aHasNext = aEnumerator.MoveNext()) & (bHasNext = bEnumerator.MoveNext()))
-                scratch.Add((aEnumerator.Current, bEnumerator.Current));
-
-            // A false aHasNext means a ended first or together with b, so a is listed first. In
-            // the example above b ended, so the pair is ([4, 5], [1, 2, 3]).
-            if (!aHasNext)
-                return (ItemsOfA(), ItemsOfB());
-
-            return (ItemsOfB(), ItemsOfA());
-
-            IEnumerable<T> ItemsOfA()
+        /// <summary>
+        /// Walks two sequences in step until one of them ends, and exposes them afterwards as the
+        /// sequence that ended first and the other one. Disposing the walk disposes both enumerators.
+        /// </summary>
+        /// <typeparam name="T">the type of all items of both sequences</typeparam>
+        private sealed class LockstepWalk<T> : IDisposable
+        {
+            // The iterators below share these enumerators, so Shorter and Longer continue from
+            // where the walk in the constructor stopped, and each can be enumerated only once.
+            private readonly IEnumerator<T> aEnumerator;
+            private readonly IEnumerator<T> bEnumerator;
+            private readonly List<(T, T)> scratch = new List<(T, T)>();
+
+            private bool aHasNext, bHasNext;
+
+            public LockstepWalk(IEnumerable<T> a, IEnumerable<T> b)
+            {
+                // Until the constructor returns, no caller holds the walk and so none can dispose
+                // it. If getting the second enumerator or a MoveNext of the walk throws, whatever
+                // was already opened is disposed here before the exception leaves.
+                try
+                {
+                    aEnumerator = a.GetEnumerator();
+                    bEnumerator = b.GetEnumerator();
+
+                    // The non-short-circuit & makes both MoveNext calls on every pass, so both
+                    // flags are always set. Pairs seen by both are buffered in scratch. For
+                    // a = [1, 2, 3] and b = [4, 5], a moves to 3 while b ends, so aHasNext is true.
+                    while ((aHasNext = aEnumerator.MoveNext()) & (bHasNext = bEnumerator.MoveNext()))
+                        scratch.Add((aEnumerator.Current, bEnumerator.Current));
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+
+                // A false aHasNext means a ended first or together with b, so a is Shorter. In
+                // the example above b ended, so Shorter is [4, 5] and Longer is [1, 2, 3].
+                if (!aHasNext)
+                {
+                    Shorter = ItemsOfA();
+                    Longer = ItemsOfB();
+                }
+                else
+                {
+                    Shorter = ItemsOfB();
+                    Longer = ItemsOfA();
+                }
+            }
+
+            /// <summary>The sequence that ended first during the walk; a when both ended together.</summary>
+            public IEnumerable<T> Shorter { get; }
+
+            /// <summary>The other sequence, streamed on from where the walk stopped.</summary>
+            public IEnumerable<T> Longer { get; }
+
+            public void Dispose()
+            {
+                // Either enumerator is still null if the constructor failed before getting it.
+                aEnumerator?.Dispose();
+                bEnumerator?.Dispose();
+            }
+
+            private IEnumerable<T> ItemsOfA()
             {
                 foreach (var item in scratch)
                     yield return item.Item1;
@@ -173,7 +219,7 @@
                 }
             }
 
-            IEnumerable<T> ItemsOfB()
+            private IEnumerable<T> ItemsOfB()
             {
                 foreach (var item in scratch)
                     yield return item.Item2;
